The Navi 12 layout places the clock table and the OverDrive block using the hard-coded byte counts 300 and 0x88, which repeat the sizes of their field lists. If the driver-part length read from the table is shorter than expected, the clock table silently overlaps the header. Below 436 bytes it is even placed at a negative offset. The count fields that say how many clock and OverDrive entries are used are never checked against the arrays that hold them. Positions should follow the field lists themselves, and these broken layouts should be reported as problems rather than produce garbage or fail.

Right now Build reads the driver-part length from offset 5 and lays the smc list right after it. It lays the header at 0, then places the two driver blocks counted back from the driver end. The clock table goes at driver - 300 - 0x88 and the OverDrive block at driver - 300. Only two conditions go to t.Problems: a driver length other than DriverSize, and a total length that differs from driver plus the smc length. Whatever the length, psc and od are laid and added at the computed positions.

That leaves two weaknesses in the same region. First, 300 and 0x88 are copies of the byte sums of the od and psc lists, and the comments spell them out (1+3+4+4+32+128+128 and 1+3+4+64+64). If anyone resizes an entry in either list, the offsets stop matching and nothing notices. Second, the computed offsets are never checked against the header or against byte 0.

Take a table whose offset 5 reads 460. Today od lands at 160 and psc at 460 - 436 = 24. That is inside the 46-byte header, so psc.revision, psc.count and the start of psc.max are read from header bytes. The only message is "Driver part is 460 bytes, expected 482", which does not say the clock table is garbage.

With 400 the offset for psc is -36. What the layout helper and Table do with a negative start is probably an exception or reads from the wrong place; either way the result is not a layout. The file's own promise is that size mismatches become problems and the layout is still built. A negative offset cannot honour that.

The count fields have the same gap. psc.count says how many of the 16 psc.max/psc.min entries are used. od.feature_count and od.setting_count do the same for the 32-entry od arrays. A count above the array size means the table is corrupt or has a different shape, yet nobody checks it.

My plan is to move the psc and od field lists out of Build into their own static builders, the same way Smc() already stands apart. Then Build can lay a throwaway copy of each at 0 just to learn its length from L.Lay's return value. Lay already hands back the byte length of what it placed; Build relies on that for the smc block. Asking it for psc and od is the consistent choice.

Fresh copies matter. The lists that finally get added are laid exactly once, at their real offsets. I never have to assume anything about laying the same list twice. The header already goes through L.Lay at 0, so I keep its return value as headLen and need no separate 46.

With those lengths, odAt is driver - odLen and pscAt is odAt - pscLen. For a DriverSize table that gives odAt = 182 and pscAt = 46, the same offsets as today. Since pscAt equals headLen there, no new message appears. A well-formed V520/V540 table keeps the same fields, in the same order head, psc, od, smc, with the same values.

The overlap check is pscAt < headLen, reported as the driver part being too short for header, clocks and OverDrive, with the combined length, which is 482 for these lists. I keep the layout in that case, as the file does for other mismatches, so the 460 example still gets psc and od laid. It now carries a message that names the real problem.

Only a block whose start would be below 0 is left out, with its own message. For 400 the table gets the short-driver message, plus one saying the clock table would start at byte -36 and is left out. od is still laid at 100.

I weighed skipping psc and od entirely whenever they overlap the header. I decided against it because Knobs addresses od.max[GFXCLKFMAX], od.max[UCLKFMAX] and od.max[POWERPERCENTAGE]. Dropping od for tables that lay today would take those knobs away where they work now. Leaving out only what cannot be placed at all changes nothing for any table that currently gets a layout.

The slot counts become two private constants, 16 and 32. Both the builders' array lengths and the count checks use them, so the bound checked is the array that was actually laid.

A small helper checks each count after its block has been added. It returns quietly when the path is missing, using t.Has as MemFactor does. Otherwise it compares t.Get against the slot count. It uses var for the value so the comparison and the string concatenation work whatever numeric type Get returns. That Get is usable straight after t.Add is probably so, since MemFactor reads smc fields the same way once Build is done, but I still need to confirm it when testing. The messages name the path, the value found and the slot count, for example "psc.count is 20, but the table has 16 entries".

Some things stay as they are on purpose. The smc block is still laid first and added last. The two existing size messages keep their wording. The DriverSize constant stays public and unchanged, because the firmware tests size their synthetic table with it. Matches is untouched. The class-level comment about both blocks ending at the driver end is still true. I also update the file's summary and the DriverSize doc: they now say that positions follow the field lists, that blocks starting before byte 0 are left out, and that counts are checked. The comments that spelled out byte sums move into the builders, where the sums still hold.

Tests should pin down several cases. A DriverSize table gains no new problems and still has psc.max and od.max. A driver length of 460 reports the short-driver message and still lays psc. A driver length of 400 reports psc as left out, has no psc fields, and keeps od. A psc.count of 17 in an otherwise good table yields exactly one count message, while 16 yields none.

@@ -1,8 +1,10 @@
 /*
  * Lays out a Navi 12 power-play table as named fields. Matches picks the family from byte 2, and
  * Build reads the driver-part length from offset 5, lays the smc field list right after it, the
- * header at 0, and the clock and OverDrive blocks counted back from the driver end. Size
- * mismatches go to t.Problems, and the layout is still built. MemFactor reads the laid-out
+ * header at 0, and the clock and OverDrive blocks counted back from the driver end by the lengths
+ * of their own field lists. Size mismatches go to t.Problems, and the layout is still built,
+ * except that a block which would start before byte 0 is left out; count fields that claim more
+ * entries than their arrays hold are reported too. MemFactor reads the laid-out
  * smc.MemoryType and falls back to 1 when that field is absent, so Knobs gives GDDR6 scaling only
  * after Build has added the smc fields. Knobs and Presets expose editable limits by field path,
  * and the Presets entries scale knobs by their Key.
@@ -25,10 +27,21 @@
         public override string Arch { get { return "RDNA 1 · SMU 11.0"; } }
 
         /// <summary>
-        /// Expected driver-part length; Build only reports a different value and lays out with the
-        /// length actually read.
+        /// Expected driver-part length; Build reports a different value and lays out with the
+        /// length actually read, leaving out a clock or OverDrive block that would start before
+        /// byte 0.
         /// </summary>
         public const int DriverSize = 0x1E2;
+
+        /// <summary>
+        /// Entries in psc.max and psc.min; psc.count may not claim more.
+        /// </summary>
+        const int ClockSlots = 16;
+        /// <summary>
+        /// Entries in od.cap, od.max and od.min; od.feature_count and od.setting_count may not
+        /// claim more.
+        /// </summary>
+        const int OdSlots = 32;
 
         /// <summary>
         /// Byte 2 is the slot the header list lays out as header.format_revision; the length check
@@ -84,34 +97,43 @@
             };
             // The header is laid at 0 with no prefix, so its paths are the bare names such as
             // table_size.
-            L.Lay(head, 0, "");
+            int headLen = L.Lay(head, 0, "");
             t.Add(head);
 
-            // both blocks are placed back from the end of the driver part
-            var psc = new List<Field>()
-            {
-                L.F("psc.revision", FT.U8, 1), L.F("psc.reserve", FT.U8, 3),
-                L.F("psc.count", FT.U32, 1),
-                L.F("psc.max", FT.U32, 16, "MHz", 1, Clk),
-                L.F("psc.min", FT.U32, 16, "MHz", 1, Clk),
-            };
-            // The psc list is 1+3+4+64+64 = 136 = 0x88 bytes and sits just before od; for driver =
-            // 0x1E2 (482) it starts at 482 - 300 - 136 = 46, right after the header.
-            L.Lay(psc, driver - 300 - 0x88, "");
-            t.Add(psc);
-
-            var od = new List<Field>()
-            {
-                L.F("od.revision", FT.U8, 1), L.F("od.reserve", FT.U8, 3),
-                L.F("od.feature_count", FT.U32, 1), L.F("od.setting_count", FT.U32, 1),
-                L.F("od.cap", FT.U8, 32, "", 1, OdFeat),
-                L.F("od.max", FT.U32, 32, "", 1, OdSet),
-                L.F("od.min", FT.U32, 32, "", 1, OdSet),
-            };
-            // The od list is 1+3+4+4+32+128+128 = 300 bytes, so starting at driver - 300 (182 for
-            // 482) makes it end exactly at the driver end.
-            L.Lay(od, driver - 300, "");
-            t.Add(od);
+            // Both blocks are placed back from the end of the driver part: od ends exactly there
+            // and psc sits just before it. Their lengths come from laying spare copies of the
+            // lists at 0, so the offsets follow the lists instead of fixed byte counts; for
+            // driver = 0x1E2 (482) psc is 136 bytes at 46 and od is 300 bytes at 182.
+            int pscLen = L.Lay(Psc(), 0, "");
+            int odLen = L.Lay(Od(), 0, "");
+            int odAt = driver - odLen;
+            int pscAt = odAt - pscLen;
+            // A driver part shorter than header + psc + od makes psc run into the header; that is
+            // reported and the layout is still built, but a block that would start before byte 0
+            // is left out instead of being laid at a negative offset.
+            if (pscAt < headLen) t.Problems.Add(
+                "Driver part is " + driver + " bytes, too short for header, clocks and OverDrive ("
+                + (headLen + pscLen + odLen) + " bytes)");
+
+            if (pscAt >= 0)
+            {
+                var psc = Psc();
+                L.Lay(psc, pscAt, "");
+                t.Add(psc);
+                CheckCount(t, "psc.count", ClockSlots);
+            }
+            else t.Problems.Add("Clock table would start at byte " + pscAt + ", left out");
+
+            if (odAt >= 0)
+            {
+                var od = Od();
+                L.Lay(od, odAt, "");
+                t.Add(od);
+                CheckCount(t, "od.feature_count", OdSlots);
+                CheckCount(t, "od.setting_count", OdSlots);
+            }
+            else t.Problems.Add("OverDrive block would start at byte " + odAt + ", left out");
+
             // Added last even though laid first, so its fields follow the driver blocks in t.
             t.Add(smc);
         }
@@ -143,6 +165,42 @@
         /// first entry as [PPT0].
         /// </summary>
         static readonly string[] PPT = new string[] { "PPT0", "PPT1", "PPT2", "PPT3" };
+
+        // power-state clock table of the driver part: 1+3+4+64+64 = 136 = 0x88 bytes
+        static List<Field> Psc()
+        {
+            return new List<Field>()
+            {
+                L.F("psc.revision", FT.U8, 1), L.F("psc.reserve", FT.U8, 3),
+                L.F("psc.count", FT.U32, 1),
+                L.F("psc.max", FT.U32, ClockSlots, "MHz", 1, Clk),
+                L.F("psc.min", FT.U32, ClockSlots, "MHz", 1, Clk),
+            };
+        }
+
+        // OverDrive block of the driver part: 1+3+4+4+32+128+128 = 300 bytes
+        static List<Field> Od()
+        {
+            return new List<Field>()
+            {
+                L.F("od.revision", FT.U8, 1), L.F("od.reserve", FT.U8, 3),
+                L.F("od.feature_count", FT.U32, 1), L.F("od.setting_count", FT.U32, 1),
+                L.F("od.cap", FT.U8, OdSlots, "", 1, OdFeat),
+                L.F("od.max", FT.U32, OdSlots, "", 1, OdSet),
+                L.F("od.min", FT.U32, OdSlots, "", 1, OdSet),
+            };
+        }
+
+        /// <summary>
+        /// Reports a count field that claims more entries than its arrays hold; a path that was
+        /// not laid is skipped.
+        /// </summary>
+        static void CheckCount(Table t, string path, int slots)
+        {
+            if (!t.Has(path)) return;
+            var n = t.Get(path);
+            if (n > slots) t.Problems.Add(path + " is " + n + ", but the table has " + slots + " entries");
+        }
 
         // the raw power-play block, byte for byte
         static List<Field> Smc()
